Colour toggle buttons are independent of each other, so a row used as tabs or choices can show several lit at once unless other code switches the rest off. Let designers mark toggles as mutually exclusive with those beside them under the same parent, so turning one on, by click or script, turns the others off. Toggles not marked must behave as they do now.

The ToggleValue setter compares val with the incoming value, stores it and calls ApplyColor. It touches only its own instance. Take three toggles A, B and C under one parent, with A already on. Setting B to true stores true in B and recolours B, and A keeps its true value, so two choices look selected. Any screen that wants a single choice has to walk its own buttons and clear the rest, which is work the toggle is well placed to do.

I want this to be opt-in, so I add a public bool, exclusiveToggle, that defaults to false next to startingValue. The work belongs in the setter and not in click handling, because the setter is the point every change of value goes through, including changes made from scripts. After ApplyColor, if val is now true and the flag is set, the button clears its neighbours. With the flag off, the setter does what it does today plus one failed condition.

For deciding which buttons belong together, I considered an integer group number backed by a static list. That needs registration and removal as objects come and go, and a number that has to stay unique across screens. The direct parent already describes a row of tabs, so I walk its children, skip this button's own transform, and switch off only those that carry this component and are marked exclusive as well. A plain button or an unmarked toggle under the same parent is left alone. A button wrapped in its own container object is not found, so the comment on the field says that the direct parent is what counts.

With all three marked and A on, setting B to true now stores true in B, then sets A and C to false. A changes and recolours; C is already false, so the val != value check stops it there. There is no recursion to worry about, since a neighbour being set to false never satisfies the val condition. Setting B to false clears nobody, so clicking the lit button can still leave none selected. That means at most one on, not exactly one, and it keeps the meaning of a toggle intact. A button at the scene root has a null parent, so the helper returns early.

startingValue probably goes through the same setter at startup, in which case two marked neighbours that both start on resolve to whichever initialises last. That seems acceptable for a contradictory setup. Clearing a neighbour on an inactive object still has to be checked, because its colour tween may only play once it is active again. A test should pin down that B turning on clears a marked A, that an unmarked neighbour stays on, that B turning off changes nobody else, and that with the flag at its default two toggles can both be on.

@@ -16,6 +16,10 @@
 
 	private bool val = false;
 	public bool startingValue = false;
+
+	// When set, turning this toggle on turns off the other exclusive toggles that share its direct
+	// parent. Turning it off leaves them alone, so it is possible for none to be on.
+	public bool exclusiveToggle = false;
 	
 	Color initNormalColor;
 
@@ -28,7 +32,27 @@
 			{
 				val = value;
 				ApplyColor();
-			}
+
+				if (val && exclusiveToggle)
+					ClearExclusiveSiblings();
+			}
+		}
+	}
+
+	// Turns off every other exclusive toggle under the same direct parent.
+	void ClearExclusiveSiblings()
+	{
+		Transform parent = transform.parent;
+		if (parent == null) return;
+
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child == transform) continue;
+
+			UIButtonColorToggle other = child.GetComponent<UIButtonColorToggle>();
+			if (other != null && other.exclusiveToggle)
+				other.ToggleValue = false;
 		}
 	}
 
